The tests for the continue countdown and the highscore entry check only a few points of each flow. The countdown strip is checked at 0.1 s and 1.1 s and not after that. Nothing checks what Decline or a timeout leave in the prefs for the highscore scene. Name cleaning is tried with one typed string. A refused name is never followed into the prefs or the stored list. The list order is seen only for two entries that arrive best last.

Wanted: cases that cover these steps, so a regression anywhere between game over and the stored list fails a test.

The continue test seeds 900 points at level 3 with no lives, opens scene 24 directly and looks at two screens. At the first, about 0.1 s in, the countdown strip cell sits at "coords 0.9,0". At the second, about 1.1 s in, it sits at "coords 0.8,0". The remaining timing checks only ask which scene is up at 9.8 s and 10.2 s. The comment says the cell moves one tenth per second, but two samples cannot tell that from a strip that moves once and then stops, or one that skips cells later on. I want a theory that samples the strip a tenth of a second after 2, 4, 6 and 8 whole seconds. It should expect "0.7", "0.5", "0.3" and "0.1", which follow from 0.9 minus one tenth per elapsed second, and it should confirm the scene is still "scene 24 continue" at each of those points.

I stop at eight seconds on purpose. At nine seconds the cell would be zero, and how the scene prints a zero coordinate ("0" or "0.0") is not pinned by anything in these tests, so asserting it would be guessing. For two seconds the wait string is "wait 2.1;show". The expected substring is "\"coords 0.7,0 0.1x1\" texture countdown", which has the same shape as the two checks that already pass.

Declining and the timeout are checked only for the scene they land on, "scene 25 highscore". Neither check reads the prefs. The highscore scene works from the score in the prefs. The name tests seed score, life 0 and a level before opening scene 25, and the comment there says Home after saving clears the saved level, so the level is there while the highscore scene runs. Accept, on the other hand, writes "life\t3" and resets the survival bonus. If Decline or the timeout ever shared that path, the player would reach the highscore screen with three lives granted, and no current test would notice. So I want a fact that runs both exits from the same seed of 900 at level 3. After each it should assert that "score\t900" and "level\t3" remain and that "life\t3" does not appear. I deliberately leave out the survival bonus there, because nothing says what declining does to it.

Name cleaning is pinned by one typed string, "Ab c!1 and_a_long_tail_x", which loses its space and "!" and is cut to "Abc1and_a_long_t". That one string mixes every rule at once. If the cleaner started keeping "?", or started cutting at fifteen, the failure would point at the string as a whole and not at the rule. I want a theory with one rule per case. "Max Power" should become "MaxPower", so a space alone is dropped. "x!y?z" should become "xyz"; "?" is known to be dropped because "!?" already cleans down to nothing. "__under__" should be kept whole, since underscores survive in the existing case. "abcdefghijklmnopqrst" should become the first sixteen letters, which is the cut alone.

The last theory case, "a b c d e f g h i j k l m n o p q r", makes the order of cleaning and cutting obvious. Cleaning first gives "abcdefghijklmnop". Cutting first would keep "a b c d e f g h " and clean that down to "abcdefgh", half the length. The existing string also separates the two orders ("Abc1and_a_lon" against "Abc1and_a_long_t"), but only by three characters at the end of a mixed name. The spaced letters make the difference impossible to misread.

Each theory case needs an empty list so that the saved name is the first row. The existing test shows that a saved name lands in "Box (280,133 301x30)" when it is the best entry, so a fresh Server per case lets every case assert that exact box. Starting a server per case costs the connection poll in the Server constructor, up to about ten seconds in the worst case. Five cases is an acceptable price, and sharing one server would make the cases depend on each other's order.

A refused name is only followed within a single run, where a later accepted name is saved. Nothing checks that the refusal leaves the prefs alone, or that the refused name never reached the server. The case without a server already shows that a failed save keeps "score\t500" in the prefs. A refusal should be at least that conservative. So I want a fact that seeds 700 points, types "my Idiot", saves and shows. It should expect "This name can't be used" and "score\t700" still in the prefs. A second run against the same server then saves "Fine". That screen must have "Fine" in the first row box and must not contain "Idiot" anywhere, which would catch a refused name that is stored anyway and only hidden from the entry box.

The list order is checked with two entries, 2000 saved after 500, so the new score always goes to the top. A server that simply prepends would pass that. The Enter helper already stores one score through the scene, but it discards the output because it ends on "wait 0.1" with no show. I will make Enter append ";show" and return Player.LastScreen of the run. That way the screen after each save is available without another run. Its summary comment has to say so. The rank test calls Enter as a statement, and it keeps working since the return value can be ignored; the extra show only lengthens that run's output.

With that, a new fact enters 100 "Third", then 400 "First", then 200 "Second". After the first save, "Third" is in the first row box. After the second, the rows read 1 First 400, 2 Third 100. After the third, they read 1 First 400, 2 Second 200, 3 Third 100. That ordering proves sorting on insert and rules out appending or prepending. The regexes follow the existing pattern, where each quoted rank, name and score sits on its own line in sequence.

I considered adding ties and a name that is exactly sixteen characters, but the tie order is not shown by anything here and would be invented. A sixteen-character name adds nothing over the twenty-letter cut case. I also considered a helper for writing the prefs lines, since almost every test builds the same tab-separated string. Rewriting existing calls would be churn unrelated to coverage, so the new tests build the string inline like the old ones.

The header comment describes how tests use a Server. Once theories start one server per case, it should say that each case gets its own Player and, where needed, its own Server, so no stored names carry over between cases. That is the only existing comment the new cases would make incomplete.

Nothing in the existing assertions is loosened. The rank test still sees the same three stored scores, and the only difference in its setup is that Enter now shows a screen and returns it. All new click positions come from the existing constants, so if a button moves, the new tests fail together with the old ones and not on their own.

To sum up the added behaviour checks: the countdown at 2.1 s must show cell 0.7 where today nothing looks. A Decline from 900 at level 3 must leave "score\t900", "level\t3" and no "life\t3" where today only the scene name is read. Typing "a b c d e f g h i j k l m n o p q r" must store "abcdefghijklmnop". Entering 100, 400, 200 must list them as 400, 200, 100.

@@ -5,6 +5,8 @@
  * the scene starts from a known score, life count and level. Tests that need the stored list start
  * a Server and pass its Proxy to every run, and one test runs without it to check how failures are
  * handled. Output is cut into screens either by splitting on "scene " or with Player.LastScreen.
+ * Theories repeat a check for each inline case, each case with its own Player and, where needed,
+ * its own Server, so no stored names carry over between cases.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +124,47 @@
 			// 10.2 s it has gone to the highscore scene, the same as Decline.
 			Assert.StartsWith("scene 24 continue", Player.LastScreen(p.Run("wait 9.8;show", "--scene 24")));
 			Assert.StartsWith("scene 25 highscore", Player.LastScreen(p.Run("wait 10.2;show", "--scene 24")));
+		}
+	}
+
+	// The strip moves one cell every second, not only in the first: a tenth of a second after
+	// whole seconds the cell is 0.9 less one tenth per second, as at 0.1 s and 1.1 s above.
+	[Theory]
+	[InlineData(2, "0.7")]
+	[InlineData(4, "0.5")]
+	[InlineData(6, "0.3")]
+	[InlineData(8, "0.1")]
+	public void CountdownStripMovesOneCellEachSecond(int seconds, string cell)
+	{
+		using (Player p = new Player())
+		{
+			File.WriteAllText(p.Prefs, "score\t900\nlife\t0\nlevel\t3\n");
+			string screen = Player.LastScreen(p.Run("wait " + seconds + ".1;show", "--scene 24"));
+			Assert.StartsWith("scene 24 continue", screen);
+			Assert.Contains("\"coords " + cell + ",0 0.1x1\" texture countdown", screen);
+		}
+	}
+
+	// Declining, or letting the countdown run out, hands out no lives and leaves the score and
+	// level in the prefs for the highscore scene.
+	[Fact]
+	public void DeclineOrTimeoutKeepsTheScoreForTheHighscore()
+	{
+		using (Player p = new Player())
+		{
+			File.WriteAllText(p.Prefs, "score\t900\nlife\t0\nlevel\t3\n");
+			Assert.StartsWith("scene 25 highscore", Player.LastScreen(p.Run("wait 0.5;" + Decline + ";wait 0.1;show", "--scene 24")));
+			string prefs = File.ReadAllText(p.Prefs);
+			Assert.Contains("score\t900", prefs);
+			Assert.Contains("level\t3", prefs);
+			Assert.DoesNotContain("life\t3", prefs);
+
+			File.WriteAllText(p.Prefs, "score\t900\nlife\t0\nlevel\t3\n");
+			Assert.StartsWith("scene 25 highscore", Player.LastScreen(p.Run("wait 10.2;show", "--scene 24")));
+			prefs = File.ReadAllText(p.Prefs);
+			Assert.Contains("score\t900", prefs);
+			Assert.Contains("level\t3", prefs);
+			Assert.DoesNotContain("life\t3", prefs);
 		}
 	}
 
@@ -172,14 +215,53 @@
 		}
 	}
 
+	// One cleaning rule per case: spaces, "!" and "?" are dropped, underscores are kept, and the
+	// cut to 16 characters comes after cleaning, so the spaced letters still fill all 16.
+	[Theory]
+	[InlineData("Max Power", "MaxPower")]
+	[InlineData("x!y?z", "xyz")]
+	[InlineData("__under__", "__under__")]
+	[InlineData("abcdefghijklmnopqrst", "abcdefghijklmnop")]
+	[InlineData("a b c d e f g h i j k l m n o p q r", "abcdefghijklmnop")]
+	public void NamesAreCleanedBeforeTheyAreCut(string typed, string stored)
+	{
+		using (Server server = new Server())
+		using (Player p = new Player())
+		{
+			File.WriteAllText(p.Prefs, "score\t500\nlife\t0\nlevel\t2\n");
+			// The list is empty, so the saved name is the first row.
+			string screen = Player.LastScreen(p.Run("wait 0.2;" + NameBox + ";type " + typed + ";" + Save + ";wait 0.1;show", "--scene 25", server.Proxy));
+			Assert.Contains("Box (280,133 301x30) \"" + stored + "\"", screen);
+		}
+	}
+
+	[Fact]
+	public void ARefusedNameIsNotStoredAndKeepsTheScore()
+	{
+		using (Server server = new Server())
+		using (Player p = new Player())
+		{
+			File.WriteAllText(p.Prefs, "score\t700\nlife\t0\nlevel\t2\n");
+			// Leaving the scene after a refusal must not have sent the name or dropped the score.
+			string screen = Player.LastScreen(p.Run("wait 0.2;" + NameBox + ";type my Idiot;" + Save + ";show", "--scene 25", server.Proxy));
+			Assert.Contains("\"This name can't be used\"", screen);
+			Assert.Contains("score\t700", File.ReadAllText(p.Prefs));
+			// A later accepted name finds the list holding only itself.
+			screen = Player.LastScreen(p.Run("wait 0.2;" + NameBox + ";type Fine;" + Save + ";wait 0.1;show", "--scene 25", server.Proxy));
+			Assert.Contains("Box (280,133 301x30) \"Fine\"", screen);
+			Assert.DoesNotContain("Idiot", screen);
+		}
+	}
+
 	/// <summary>
 	/// Stores one highscore through the server by seeding the prefs with the score and typing the
 	/// name into the highscore scene; later runs in the same test read it back from the server.
+	/// Returns the last screen, the list as the server sends it back after the save.
 	/// </summary>
-	private static void Enter(Player p, Server server, int score, string name)
+	private static string Enter(Player p, Server server, int score, string name)
 	{
 		File.WriteAllText(p.Prefs, "score\t" + score + "\nlife\t0\nlevel\t1\n");
-		p.Run("wait 0.2;" + NameBox + ";type " + name + ";" + Save + ";wait 0.1", "--scene 25", server.Proxy);
+		return Player.LastScreen(p.Run("wait 0.2;" + NameBox + ";type " + name + ";" + Save + ";wait 0.1;show", "--scene 25", server.Proxy));
 	}
 
 	[Fact]
@@ -208,6 +290,21 @@
 			// With 300 carried in, only the stored 400 is higher, so rank 2 is already shown half
 			// a second in.
 			Assert.Contains("\"Rank: 2\"", Player.LastScreen(p.Run("wait 0.5;show", "--scene 2", server.Proxy)));
+		}
+	}
+
+	[Fact]
+	public void ListIsBestFirstWhateverOrderTheScoresArrive()
+	{
+		using (Server server = new Server())
+		using (Player p = new Player())
+		{
+			// Entered as 100, 400, 200, so neither appending nor putting the newest on top gives
+			// the right order.
+			Assert.Contains("Box (280,133 301x30) \"Third\"", Enter(p, server, 100, "Third"));
+			Assert.Matches("\"1\".*\n.*\"First\".*\n.*\"400\".*\n.*\"2\".*\n.*\"Third\".*\n.*\"100\"", Enter(p, server, 400, "First"));
+			Assert.Matches("\"1\".*\n.*\"First\".*\n.*\"400\".*\n.*\"2\".*\n.*\"Second\".*\n.*\"200\".*\n.*\"3\".*\n.*\"Third\".*\n.*\"100\"",
+				Enter(p, server, 200, "Second"));
 		}
 	}
 
